The withdrawal flow on the new-player red packet panel gives almost no trace of what happened, which makes support questions about it hard to answer. A tap can end without any request being made, because of the chance setting, the random roll or an unknown saved source, and nothing says so. A row lookup that fails sends id 0 without a word. The only logs are two meaningless strings. Each withdrawal attempt should leave a readable trail in the log: why it was skipped, what was requested, and how the server answered. The behaviour itself must not change.

TryWithdraw decides whether a withdrawal request is sent at all. It reads front_tixian_vi_chance into vi and rolls rndCount between 1 and 100. When vi is 100 the branch is empty. When vi is 0 it dispatches straight away. Otherwise it dispatches only if vi > rndCount. Inside the dispatching branches, the saved sptj string picks mffullhbtxjl or mfnewhbtxitemjl, and any other value falls through silently. So a tap on a claimable row or on the full button can end with no request at all, and there are four ways to get there: a chance of 100, a roll that is not beaten, a chance below 0 that never beats the roll, or an unexpected sptj. None of them leaves a trace. The unbound-account path is also silent, apart from the login panel opening.

mfnewhbtxitemjl has a similar blind spot. It scans content for the child whose index text equals itemIndex and parses txId and amount from that row. If no row matches, txId stays 0 and amount stays 0, and WxApi.Withdraw(0, ...) is still called. The only logs in the callback are Debug.Log("dnqiuwnjwnvwevgwegv") on success and Debug.Log("txsbdajksdlajsdlkas") on failure. Neither says which row or id was involved, or what code and msg came back. mffullhbtxjl logs nothing at all, even though it sends a fixed id 26 and stores 150 under txje on success.

I want log lines at the decision points, and I want the flow itself left exactly as it is. I am not going to "fix" the empty vi == 100 branch or the missing-row case. Either could be deliberate, and changing them would alter what gets sent to the server. The task is diagnostics. So the empty branch gets a log line saying that nothing was dispatched. The missing row gets a warning, and the request still goes out with whatever txId and amount hold, which is 0 and 0. A final else after vi > rndCount logs the roll and the chance when the roll is not beaten. Each sptj dispatch gets an else that warns with the unexpected value. All new branches only log, so they cannot change which method runs.

I also considered a single helper that performs the sptj dispatch and logs the unknown case. That would remove the duplicated if/else between the vi == 0 and vi > rndCount branches. But it restructures control flow that other code may mirror, and this change should not be more than logging, so I keep the branches inline and add the same else to both.

The messages are prefixed with the class and method name so they are easy to filter. The request log in mfnewhbtxitemjl records txId, amount, itemIndex and myLevel just before WxApi.Withdraw. The success log in the callback names txId, amount and itemIndex, and itemIndex is read at callback time. That is the value the callback then marks -1 in txStateList. So if the player taps another row before the response arrives, the log shows the index that really gets marked, not the one that was requested. Failures go to Debug.LogWarning with the server's code and msg. Reading s["msg"] there fails for the same key as the showTip call right after it, so no new failure mode appears. mffullhbtxjl logs id 26, myLevel and the current virtual_coin before the request, then success or code and msg afterwards.

Two examples. First, front_tixian_vi_chance is 30, the roll is 45 and sptj is "newhbtxitem". Today nothing happens and nothing is logged. With the change, the log shows sptj=newhbtxitem, front_tixian_vi_chance=30, roll=45, followed by a line saying roll 45 did not fall below chance 30 and nothing was dispatched. Second, itemIndex is 4 but no child carries index text "4". Today Withdraw is called with 0 and the server's rejection shows only as the gibberish failure string. With the change, a warning says no row carries index 4 and that txId 0 with amount 0 is being requested, followed by the failure line with the returned code and msg.

Nothing else moves. The tips, the PlayerPrefs keys sptj, txje and txStateArr, the ids sent, the Sort calls and the wallet panel refresh all stay as they are. No comment in the touched regions becomes false.

To test this, I would drive TryWithdraw with the chance fixed at 0, 100 and 30, and check that exactly one decision line is logged and that the dispatch behaviour matches today's. Setting sptj to an unknown string should produce the warning and no request. An index with no matching row should produce the warning while still issuing the id-0 request.

@@ -177,13 +177,16 @@
         // attempted.
         if (WxApi.isBind == false)
         {
+            Debug.Log("newHBTXUI.TryWithdraw: account not bound, opening wxtxloginObj (sptj=" + PlayerPrefs.GetString("sptj", "null") + ")");
             transform.parent.Find("wxtxloginObj").gameObject.SetActive(true);
             return;
         }
         int vi = Convert.ToInt32(Utility.getValueWithKey("front_tixian_vi_chance"));
         int rndCount = UnityEngine.Random.Range(1, 101);
+        Debug.Log("newHBTXUI.TryWithdraw: sptj=" + PlayerPrefs.GetString("sptj", "null") + ", front_tixian_vi_chance=" + vi + ", roll=" + rndCount);
         if (vi == 100)
         {
+            Debug.Log("newHBTXUI.TryWithdraw: chance is 100, nothing dispatched");
         }
         else if (vi == 0)
         {
@@ -195,6 +198,10 @@
             else if (PlayerPrefs.GetString("sptj", "null") == "newhbtxitem")
             {
                 mfnewhbtxitemjl();
+            }
+            else
+            {
+                Debug.LogWarning("newHBTXUI.TryWithdraw: unknown sptj '" + PlayerPrefs.GetString("sptj", "null") + "', nothing dispatched");
             }
         }
         else if (vi > rndCount)
@@ -209,6 +216,14 @@
             {
                 mfnewhbtxitemjl();
             }
+            else
+            {
+                Debug.LogWarning("newHBTXUI.TryWithdraw: unknown sptj '" + PlayerPrefs.GetString("sptj", "null") + "', nothing dispatched");
+            }
+        }
+        else
+        {
+            Debug.Log("newHBTXUI.TryWithdraw: roll " + rndCount + " did not fall below chance " + vi + ", nothing dispatched");
         }
     }
 
@@ -242,23 +257,30 @@
         int myLevel = PlayerPrefs.GetInt("level", 1) - 1;
         int txId = 0;
         float amount = 0;
+        bool rowFound = false;
         // Sort reorders the rows, so the clicked row is found by its hidden index text. The 元
         // suffix is stripped from its amount text before parsing.
         for (int i = 0; i < content.childCount; i++)
         {
             if (content.GetChild(i).Find("index").GetComponent<Text>().text == itemIndex.ToString())
             {
+                rowFound = true;
                 txId = Convert.ToInt32(content.GetChild(i).Find("txId").GetComponent<Text>().text);
                 amount = Convert.ToSingle(content.GetChild(i).Find("amount").GetComponent<Text>().text.Replace("元", ""));
             }
         }
+        if (!rowFound)
+        {
+            Debug.LogWarning("newHBTXUI.mfnewhbtxitemjl: no row carries index " + itemIndex + ", requesting txId " + txId + " with amount " + amount);
+        }
+        Debug.Log("newHBTXUI.mfnewhbtxitemjl: requesting withdrawal txId=" + txId + ", amount=" + amount + ", index=" + itemIndex + ", level=" + myLevel);
         // The callback gets the server response. A code of "0" counts as success, and any other
         // code shows the returned msg.
         WxApi.Withdraw(txId, (s) =>
         {
             if (s["code"].ToString() == "0")
             {
-                Debug.Log("dnqiuwnjwnvwevgwegv");
+                Debug.Log("newHBTXUI.mfnewhbtxitemjl: withdrawal succeeded, txId=" + txId + ", amount=" + amount + ", index=" + itemIndex);
 
                 // The withdrawn amount is stored under txje before the success panel is shown.
                 PlayerPrefs.SetFloat("txje", amount);
@@ -291,7 +313,7 @@
             }
             else
             {
-                Debug.Log("txsbdajksdlajsdlkas");
+                Debug.LogWarning("newHBTXUI.mfnewhbtxitemjl: withdrawal failed, txId=" + txId + ", code=" + s["code"].ToString() + ", msg=" + s["msg"].ToString());
                 NWLoading.instance.showTip(s["msg"].ToString());
                 Invoke("hideSmallTip", 1f);
             }
@@ -303,18 +325,21 @@
     public void mffullhbtxjl()
     {
         int myLevel = PlayerPrefs.GetInt("level", 1) - 1;
+        Debug.Log("newHBTXUI.mffullhbtxjl: requesting full withdrawal id=26, level=" + myLevel + ", virtual_coin=" + PlayerPrefs.GetInt("virtual_coin"));
         // Uses the fixed id 26 rather than a row id, and on success stores 150 as the withdrawn
         // amount.
         WxApi.Withdraw(26, (s) =>
         {
             if (s["code"].ToString() == "0")
             {
+                Debug.Log("newHBTXUI.mffullhbtxjl: full withdrawal succeeded");
                 PlayerPrefs.SetFloat("txje", 150);
 
                 transform.parent.Find("successTXObj").gameObject.SetActive(true);
             }
             else
             {
+                Debug.LogWarning("newHBTXUI.mffullhbtxjl: full withdrawal failed, code=" + s["code"].ToString() + ", msg=" + s["msg"].ToString());
                 NWLoading.instance.showTip(s["msg"].ToString());
                 Invoke("hideSmallTip", 1f);
             }
